The service's reaction to network changes is unreliable. The subscription is tracked by a static flag, so only the first ErrorService ever listens for network status changes. Any service created later never reacts, and the handler stays bound to the first instance's manager. Every status notification also starts a fresh connection check with its own retry flow, even when internet access has not changed or a check is already running. Each service should react for its own manager, and its reaction should be stoppable. It should respond only to real changes in internet access, with one network-triggered check at a time.

Today the constructor subscribes NetworkServiceNetworkStatusChanged only when the static isAttached flag is still false, and then sets it to true. Because the flag is static, it belongs to the type rather than to an instance. The first ErrorService built in the process wins the subscription. The delegate it registers captures that instance, so it also captures that instance's _starClubManager and _coreExceptionHelper. Nothing ever unsubscribes it.

StarClubManager builds its ErrorService in its own setup, passing itself in. If a second manager is ever created, its ErrorService sees isAttached already true and never subscribes. Network changes are then still judged against the old manager's IsOnStarClubPage and sent to the old manager's navigation. This does not depend on an unlikely race. It follows directly from making the flag static.

The handler has a second weakness. It runs CheckInternetConnection on every NetworkStatusChanged notification while the user is on a StarClub page. It never asks whether internet access actually changed. Network stacks usually send several notifications around one transition, and the same is true for adapter or cost changes that leave access as it was.

Each call goes through _coreExceptionHelper.ExecuteWithRetry. When access is missing, CheckConnectionAndThrowException throws an InternetConnectionException, and the helper then runs its header, image and error-action flow. Two notifications while offline give two independent error flows. Each one can end in ErrorHandler sending the user to the main page.

Take an example with the user on a StarClub page and the connection dropping, so that two notifications arrive with InternetAccess false. Under the present lines both pass the IsOnStarClubPage test and both start CheckInternetConnection, which means two thrown exceptions and two retry flows. Under the new lines, the first notification finds the recorded access true and the current access false. It records the change and starts a check. The second finds the recorded value already false and returns without doing anything.

A second example covers a later service. A second ErrorService is constructed after the first. Today it never subscribes. With the change, its constructor subscribes it for its own manager.

I want each instance to own its subscription. The static flag becomes an instance field, _isMonitoring. The constructor calls a public StartMonitoring, and a matching StopMonitoring removes the handler. Start does nothing if the instance is already monitoring, and stop does nothing if it is not, so calling either one twice is harmless. StartMonitoring records the current InternetAccess as the baseline before subscribing. The first notification is therefore compared with a real value and not with nothing.

I considered keeping the static flag and only making it resettable. That would keep the stale binding to the first instance's manager, which is the actual bug. I also considered moving the subscription into StarClubManager. That would spread the network logic away from the check it drives. Keeping it here lets the service stay the single owner of "when do we re-check".

I could also unsubscribe and re-subscribe on every construction through a static reference to the current instance. That only moves the shared state somewhere else. Per-instance subscription with an explicit stop is simpler to reason about.

Deciding what counts as a real change is the job of a small RecordInternetAccess method. It holds _monitoringLock, stores the new value in _lastInternetAccess, and returns true only when the value differs from the recorded one and the instance is monitoring. The handler calls it before anything else.

CheckConnectionAndThrowException also records what it reads. So when Navigation or the manager's own startup check has just found the connection missing and shown its flow, an immediately following offline notification is treated as no change. It does not stack a second flow on top.

The comparison is bool? against bool, so a null baseline compares unequal. However, null is only present while the instance is not monitoring, and that case already returns false through the _isMonitoring test. The lock matters because notifications can arrive on a background thread while a check runs elsewhere.

The page test stays. The handler now records the change even when the user is off a StarClub page, and only starts a check when IsOnStarClubPage is true. This keeps the baseline accurate, so a drop that happens elsewhere is not counted again on a later identical notification. Entering a StarClub page probably runs its own check through navigation anyway.

Overlap between checks is handled with an int flag, _networkCheckRunning, driven by Interlocked.CompareExchange and reset in a finally inside the UITask.Run delegate. This needs a new import of System.Threading. A notification that represents a real change but arrives while a network-triggered check is still running is dropped.

The running check is probably inside the helper's retry flow, and that flow re-reads InternetAccess when it retries. So the latest state is still covered. The change itself is still recorded, so a later opposite change is detected normally. The finally runs whether the check returns true, returns false, or faults, because CheckInternetConnection is async and its failures arrive through the awaited task.

Edge cases are few. If the access flips true to false to true within one running check, the middle notification is dropped, and the recorded value ends up true, which matches reality. A return to connectivity is still a real change, so it runs a check as before. That check simply returns true without any error flow.

StopMonitoring clears the baseline and does not cancel a check already in flight. The interplay with ExecuteWithRetry is unchanged. The header, image and error-action callbacks, the message text, and the thrown exception type all stay the same.

Callers keep compiling. The constructor signature, CheckInternetConnection, CheckMandatoryUpdate, the static ShowDialogUserNavigationMistake and the three custom-error callbacks are untouched. The only outward differences are that every instance now subscribes and that StartMonitoring and StopMonitoring are public. StarClubManager should probably call StopMonitoring when it is discarded, which still has to be checked in that class. Until then an old instance keeps listening, but it does so for its own manager, as it does today.

The file's header comment claims that every status change re-runs the check. It has to be rewritten to describe per-instance watching, the real-change rule, and the single running check. The old summary on isAttached goes away with the field.

Tests should construct two services on a fake INetworkService and confirm both subscribe. They should also confirm that StopMonitoring detaches the handler. Repeated notifications with unchanged InternetAccess should start one check, not several. A notification during a running check should start nothing, and the flag should be free again after the check faults.

@@ -2,11 +2,14 @@
  * Guards StarClub screens against lost internet access and pending mandatory updates.
  * CheckInternetConnection passes a connection check to the core exception helper's
  * ExecuteWithRetry, together with callbacks for the error header, the error image and an error
- * action that sends navigation to the main page. Network status changes re-run that check while
- * the user is on a StarClub page. The localized connection message is built once and reused, both
+ * action that sends navigation to the main page. Each instance watches network status changes for
+ * its own manager: only a real change in internet access re-runs that check, only while the user
+ * is on a StarClub page, and never while an earlier network-triggered check is still running.
+ * Watching can be stopped and started again. The localized connection message is built once and reused, both
  * for the thrown exception and for custom error messages.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrarex.Win10.Core.Errors;
 using Torrarex.Win10.Core.Localization;
@@ -35,23 +38,71 @@
                     CoreLocalizationManager.Instance.GetLocalizedString("StarClubText")));
 
         /// <summary>
-        /// Static, so it is shared by every instance: only the first ErrorService constructed
-        /// subscribes to NetworkStatusChanged, and the handler stays bound to that instance's
-        /// manager and helper.
-        /// </summary>
-        private static bool isAttached = false;
+        /// Guards the subscription to NetworkStatusChanged and the last known internet access.
+        /// </summary>
+        private readonly object _monitoringLock = new object();
+
+        /// <summary>
+        /// True while this instance is subscribed to NetworkStatusChanged. Each instance keeps its
+        /// own subscription, so the handler always uses this instance's manager and helper.
+        /// </summary>
+        private bool _isMonitoring;
+
+        /// <summary>
+        /// Internet access as last seen by a status change or a connection check; null while not
+        /// monitoring. Status changes that leave it unchanged are ignored.
+        /// </summary>
+        private bool? _lastInternetAccess;
+
+        /// <summary>
+        /// 1 while a check started by a status change is running, 0 otherwise. Changed only through
+        /// Interlocked so overlapping status changes cannot start a second check.
+        /// </summary>
+        private int _networkCheckRunning;
 
         public ErrorService(StarClubManager starClubManager, INetworkService networkService, ICoreExceptionHelper coreExceptionHelper)
         {
             _starClubManager = starClubManager;
             _networkService = networkService;
-            if (!isAttached)
-            {
-                _networkService.NetworkStatusChanged += NetworkServiceNetworkStatusChanged;
-                isAttached = true;
-            }
             _coreExceptionHelper = coreExceptionHelper;
             _externalRelations = new ExternalRelationsServices();
+            StartMonitoring();
+        }
+
+        /// <summary>
+        /// Subscribes this instance to NetworkStatusChanged and records the current internet access
+        /// as the starting point. Calling it again while already monitoring does nothing.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            lock (_monitoringLock)
+            {
+                if (_isMonitoring)
+                {
+                    return;
+                }
+                _lastInternetAccess = _networkService.InternetAccess;
+                _networkService.NetworkStatusChanged += NetworkServiceNetworkStatusChanged;
+                _isMonitoring = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes this instance from NetworkStatusChanged, so a discarded manager no longer
+        /// reacts to network changes. A check that is already running is not cancelled.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (_monitoringLock)
+            {
+                if (!_isMonitoring)
+                {
+                    return;
+                }
+                _networkService.NetworkStatusChanged -= NetworkServiceNetworkStatusChanged;
+                _isMonitoring = false;
+                _lastInternetAccess = null;
+            }
         }
 
         public async Task<bool> CheckInternetConnection()
@@ -97,21 +148,61 @@
         private Task<bool> CheckConnectionAndThrowException()
         {
             var isConnected = _networkService.InternetAccess;
+            // Recording the result here keeps a status change that follows this check from
+            // reporting the same state a second time.
+            RecordInternetAccess(isConnected);
             // The method is not async, so a missing connection throws at the call itself instead
             // of returning a faulted task.
             return isConnected ? Task.FromResult(isConnected) : throw new InternetConnectionException(InternetConnectionErrorMessage);
         }
 
+        /// <summary>
+        /// Stores the given access as the last known one and reports whether it differs from the
+        /// previous value. Nothing is recorded while this instance is not monitoring.
+        /// </summary>
+        private bool RecordInternetAccess(bool hasInternetAccess)
+        {
+            lock (_monitoringLock)
+            {
+                if (!_isMonitoring || _lastInternetAccess == hasInternetAccess)
+                {
+                    return false;
+                }
+                _lastInternetAccess = hasInternetAccess;
+                return true;
+            }
+        }
+
         private void NetworkServiceNetworkStatusChanged(object sender, object e)
         {
-            // Status changes are ignored unless the user is on a StarClub page.
-            if (_starClubManager.IsOnStarClubPage)
-            {
-                UITask.Run(async () =>
+            // Only a real change in internet access counts; notifications that leave it as it was
+            // are ignored.
+            if (!RecordInternetAccess(_networkService.InternetAccess))
+            {
+                return;
+            }
+            // The change is recorded everywhere, but only triggers a check on a StarClub page.
+            if (!_starClubManager.IsOnStarClubPage)
+            {
+                return;
+            }
+            // A check started by an earlier change may still be in its retry flow; no second one
+            // is started on top of it.
+            if (Interlocked.CompareExchange(ref _networkCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            UITask.Run(async () =>
+            {
+                try
                 {
                     return await CheckInternetConnection();
-                });
-            }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _networkCheckRunning, 0);
+                }
+            });
         }
 
         public string CustomErrorHeader(CoreException exception)
